Every game in a test run is supposed to begin with the statics the game's assemblies had when the process started, but only some kinds of state are reset today. Readonly static collections, such as a `static readonly List<>`, `Dictionary<,>`, `HashSet<>` or array, are skipped entirely. Settable dictionaries and hash sets are put back as the same instance the earlier games filled. Whatever one test adds to such a collection is still there in the next test, so results depend on test order. Every game should start from the first contents of all of these collections.

The harness resets statics by reflection. On the first `Begin` it runs every class constructor in the assemblies of `GameManager`, `PoolManager` and `Host`. It then records each static field that is neither a constant nor init-only, storing `Copy` of its value. On later calls it writes those recorded values back with `SetValue`. `Copy` clones arrays and rebuilds generic lists through their collection constructor. Everything else, dictionaries included, is returned as is.

That leaves two holes. The first is the condition `!f.IsLiteral && !f.IsInitOnly`, which drops every `static readonly` field. Game code often declares registries as `static readonly List<T> x = new List<T>()` and then adds to them during play. The field cannot be reassigned, but the object it points to is freely mutable. Such a collection is never snapshotted and never reset, so it keeps growing from one test to the next.

The second hole is in `Copy`. A settable `static Dictionary<string, int>` is stored as the very instance the class constructor made. Game one fills that instance. Game two's `SetValue` puts back the same instance, now full. The restore looks like it works but does nothing for dictionaries or hash sets.

Take two examples. For `static readonly List<string> seen`, empty at start, game one adds "Intro". Today game two begins with `seen` holding "Intro", and after the change it begins empty. For a settable `static Dictionary<string, int> counts` that game one leaves as {"kills": 3}, today game two gets that same object with the same entry. After the change, the first snapshot is a copy taken before any game ran, so game two gets a fresh empty dictionary, and so does every later game.

For settable fields the fix belongs in `Copy`. I extend it so a `Dictionary<,>` or `HashSet<>` is rebuilt from its contents, passing the original's `Comparer` so a case-insensitive key set stays case-insensitive. I limit this to those two generic definitions rather than anything that implements `IDictionary`. Other dictionary types differ in their constructors and may not have a `Comparer` property, and `Activator.CreateInstance` would then fail at runtime. For `Dictionary<,>` the default binder picks the `IDictionary<K,V>` overload over the `IEnumerable<KeyValuePair>` one, because it is the more specific type.

Readonly fields need another approach. One option is `SetValue` on init-only statics, but modern runtimes refuse that once the type is initialised, and other code may already hold the old reference anyway. So I refill the existing object in place. At the first `Begin` I record what each readonly collection holds in a separate `contents` map. On later calls I clear the collection and add those elements back. Arrays are handled with `Array.Copy` from a clone; their length cannot change, and a clone of the same rank also works for multi-dimensional arrays. For `IDictionary` I store `DictionaryEntry` values collected with `foreach` over the dictionary itself, because `Cast<DictionaryEntry>` would enumerate `KeyValuePair` items from a generic dictionary. For `IList` I store an `object[]`. For `HashSet<>`, which has no non-generic interface that can clear or add, I call its public `Clear` and `Add` through reflection. Each saved snapshot is a separate array that refilling only reads, so it stays pristine across any number of games.

There are edge cases to check. A readonly list or dictionary that reports `IsReadOnly` or `IsFixedSize` would throw on `Clear`, so I record nothing for it, since nothing could have added to it anyway. Non-collection readonly fields still get no snapshot, as before. The restore is shallow: elements that are themselves mutable objects are put back as the same references, just as `Copy` already does for lists. The snapshot loop now skips literals first and reads each value once. Settable fields behave exactly as before apart from the new dictionary and hash set copies. The comment above `RestoreStatics` needs another sentence, because readonly collections are now refilled rather than set.

Callers do not change. `Begin`, `Do`, `Screen` and `NewData` keep their signatures and results, and the games in these tests simply start cleaner.

A test should pin down order independence. It would run a game that surely fills some readonly registry, for example by pressing through the intro, then call `Begin` again and assert that the second screen matches a first run. The `StoryTests` assertion that "Intro Panel" is absent is the kind of check that could otherwise pass or fail depending on which test ran before it.

@@ -14,6 +14,7 @@
 	public static readonly string Assets = Path.Combine(Root, "stubs", "downloads", "files");
 	static readonly StringBuilder output = new StringBuilder();
 	static Dictionary<FieldInfo, object> statics;
+	static Dictionary<FieldInfo, object> contents;	// what each readonly collection held at first
 
 	static string FindRoot([System.Runtime.CompilerServices.CallerFilePath] string here = "")
 	{
@@ -60,6 +61,8 @@
 	}
 
 	// A test process runs many games: each starts with the statics the game's assemblies had at first.
+	// A field that can be set gets a copy of its first value; a readonly collection cannot be set,
+	// so it is emptied and refilled with what it held at first.
 	static void RestoreStatics()
 	{
 		var types = new[] { typeof(GameManager), typeof(PoolManager), typeof(Host) }
@@ -67,21 +70,73 @@
 		if (statics == null)
 		{
 			statics = new Dictionary<FieldInfo, object>();
+			contents = new Dictionary<FieldInfo, object>();
 			foreach (Type t in types)
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null));
+				{
+					if (f.IsLiteral) continue;
+					object v = f.GetValue(null);
+					if (!f.IsInitOnly) statics[f] = Copy(v);
+					else if (Contents(v) is object held) contents[f] = held;
+				}
 			}
 			return;
 		}
 		foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (var pair in contents) Refill(pair.Key.GetValue(null), pair.Value);
 	}
 
 	static object Copy(object v)
 	{
 		if (v is Array a) return a.Clone();
 		if (v is IList l && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), l);
+		if (Is(v, typeof(Dictionary<,>)) || Is(v, typeof(HashSet<>)))
+			return Activator.CreateInstance(v.GetType(), v, v.GetType().GetProperty("Comparer").GetValue(v));
 		return v;
 	}
+
+	// What a readonly collection holds, so it can be refilled in place; null for anything else.
+	static object Contents(object v)
+	{
+		if (v is Array a) return a.Clone();
+		if (v is IDictionary d)
+		{
+			if (d.IsReadOnly || d.IsFixedSize) return null;
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			return entries.ToArray();
+		}
+		if (v is IList l) return l.IsReadOnly || l.IsFixedSize ? null : l.Cast<object>().ToArray();
+		if (Is(v, typeof(HashSet<>))) return ((IEnumerable)v).Cast<object>().ToArray();
+		return null;
+	}
+
+	static void Refill(object target, object saved)
+	{
+		if (target is Array a) Array.Copy((Array)saved, a, a.Length);
+		else if (target is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (DictionaryEntry[])saved) d[e.Key] = e.Value;
+		}
+		else if (target is IList l)
+		{
+			l.Clear();
+			foreach (object o in (object[])saved) l.Add(o);
+		}
+		else
+		{
+			Type t = target.GetType();
+			t.GetMethod("Clear").Invoke(target, null);
+			MethodInfo add = t.GetMethod("Add");
+			foreach (object o in (object[])saved) add.Invoke(target, new[] { o });
+		}
+	}
+
+	static bool Is(object v, Type definition)
+	{
+		return v != null && v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == definition;
+	}
 }
